A damage number should always play out in full and then go back to the pool, but several situations break that. If the target is destroyed while the number is up, the label freezes on screen for good. If no target is given and there is no player, triggering throws. A negative fade time means the fade never ends. Triggering a label that is still showing lets the old fade swallow the new number, and critical enlargement can build up across uses. Each of these should give a normal, complete showing.

The header states the contract: a label is triggered, drifts, counts FadeAwayAfter down, fades over FadeTime and returns to the pool. The last step matters most, because the label is the one that hands itself back at the end of its fade. Anything that keeps it from reaching that end leaves a dead number in the scene and the pool one object short. I look for the inputs that break the chain and for the state that leaks from one showing into the next.

The clearest break is in Update. Its first condition returns when the label is inactive or when Target is null, and a destroyed Unity object compares equal to null. So if the target dies while a number is in the air, Update stops doing anything for that label. It no longer turns, which is reasonable, but it also no longer drifts and never gets as far as the countdown. The label hangs at full opacity until something outside it steps in.

Take a label with FadeAwayAfter set to 0.8 whose target is destroyed 0.3 seconds after Trigger. Today about 0.5 seconds remain on the counter and that value never changes again, so no fade starts. With the new lines only the rotation depends on the target. The label keeps the rotation it last had, drifts for the remaining half second or so, fades and goes back.

Returning the label to the pool the moment its target vanishes would also avoid the leak. I prefer to let it finish. The target only supplies a facing direction, so losing it says nothing about whether the number is still worth reading, and a killing blow is exactly the hit whose number a player wants to see. Keeping the last rotation also needs no extra field, since leaving transform.rotation alone does the job.

The same absence can occur at the start. When Target is null and no transform is passed, Trigger reads transform straight off the result of FindGameObjectWithTag for Player. That call returns null when no such object exists, so Trigger throws before it has even set the text. A label already taken from the pool would then probably stay out, blank and inactive.

I move the choice into a small private method, FindTarget, which prefers the given transform, then the player, and otherwise returns null. Trigger accepts that null, because Update now copes with it. The order of preference is unchanged, and a Target that is already set still wins over the argument. Since Target stays null in the missing case, the next Trigger searches again, so a label picks up a player that appears later. I do not search from Update, as a tag lookup per label per frame is a poor price for a facing direction.

The third break is in the fade loop. It divides elapsed by FadeTime three times and leans on Mathf.Lerp clamping the result. For a positive FadeTime that is fine: with 0.2 and elapsed at 0.1, alpha and scale are both 0.5. FadeTime is a plain float, though, and a negative value turns the quotient negative, which clamps to 0.

With FadeTime at -0.2 and elapsed at 0.1 the quotient is -0.5, so alpha and scale are both written as 1, and they stay 1 however long elapsed grows. The loop condition asks for either to be above 0, so it never ends, and the label drifts on at undiminished speed. Under the new lines a FadeTime that is not positive gives a progress of 1 at once. Alpha, scale and speed become 0 on the first pass, and the loop finishes on the next check.

I compute that progress once per pass and use it for all three values, so the rule for odd settings lives in one place. Zero takes the same route, which matches what dividing a positive elapsed by zero already leads to after clamping, and it avoids zero divided by zero when the frame delta is 0. Clamping the serialized field itself is an alternative, but it would quietly rewrite a configured value, and the loop is where the assumption is made.

The remaining case is a label triggered again before it has finished. Trigger sets new text, a new counter and a new speed, but it leaves a running fade alone. Suppose FadeTime is 0.2 and a second Trigger arrives with the fade at 0.1. The new number appears at half opacity and is gone about 0.1 seconds later, because the old coroutine carries on and returns the label. Now Trigger calls Refresh first when the label is still active, which stops the coroutine and restores alpha, so the second number gets its whole time and there is a single return at the end.

I make that call conditional on _active rather than unconditional. A label that arrives idle, as one from the pool should, then goes through Trigger with the scale it was handed, exactly as it does now. Refresh writes nothing to position, so a caller that moves the label before triggering it keeps its placement.

Refresh has a gap of its own here. A critical hit multiplies the scale of the CanvasGroup's transform by 1.3, while Refresh only resets the scale of the text's transform. Both components are looked up with GetComponentInChildren, so they may sit on different objects. If they do, the enlargement survives: two critical hits in a row give 1.3 and then 1.69, and a normal hit afterwards is still oversized. Which layout the prefab uses still has to be checked, but the code should be right for both.

So Awake records the group's own scale and Refresh puts it back. The order inside Refresh matters: the group goes first and the text second, so if both share one object the final value is still Vector3.one, as today. I record the scale instead of assuming one, because a separate group object may well be authored at another size and I do not want to alter how it looks.

A test should pin down each of these. Destroy the target mid-flight and expect the label to keep its rotation, keep moving and return once. Trigger with no target and no player and expect the text to show without an exception. Run a fade with FadeTime at -0.2 and at 0 and expect it to end. Trigger again mid-fade and expect alpha back at 1 and exactly one return. Finally, with the group and the text on separate objects, refresh and trigger two critical hits and expect 1.3 times the original scale both times, then the plain scale for a normal hit.

@@ -4,6 +4,12 @@
  * faces, and counts FadeAwayAfter down. When the count runs out, FadeAndScale shrinks and fades
  * the label over FadeTime and returns it to the pool. Refresh restores scale and alpha and stops a
  * running fade, so a reused label starts fresh.
+ *
+ * Every showing runs to its end and finishes with one return to the pool:
+ * - Without a target, or once the target is destroyed, the label only stops turning. It still
+ *   drifts, counts down and fades.
+ * - A FadeTime of zero or less makes the label vanish at once when the countdown is over.
+ * - A trigger on a label that is still showing drops the old showing and starts a full new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +43,9 @@
 		private float _speed;
 		private bool _active = false;
 
+		// Scale of the group before any critical hit has enlarged it. Refresh goes back to it.
+		private Vector3 _groupScale = Vector3.one;
+
 		/// <summary>
 		/// Gets or sets the target.
 		/// </summary>
@@ -57,20 +66,38 @@
 				_parentCanvasCrit = GameObject.FindGameObjectWithTag ("Canvas3DParent").transform.FindChild ("Critical").rectTransform ();
 
 				_group = GetComponentInChildren<CanvasGroup> ();
+				_groupScale = _group.transform.localScale;
 
 				_label = GetComponentInChildren<Text> ();
 		}
 
+		/// <summary>
+		/// Picks the transform whose facing the label copies: the given one, or else the object
+		/// tagged Player. Returns null when neither exists. The label then shows without turning.
+		/// </summary>
+		private Transform FindTarget (Transform t)
+		{
+				if (t != null) {
+						return t;
+				}
+
+				GameObject player = GameObject.FindGameObjectWithTag ("Player");
+				return player != null ? player.transform : null;
+		}
+
 		public void Trigger (float damage, bool isCritcal, Transform t = null)
 		{
-				// Target survives reuse because Refresh does not clear it. On the first trigger,
-				// the given transform is used, or else the object tagged Player.
+				// The label is still showing an earlier number. Without this, a fade that is
+				// already running would take the new number away early, and the size of an earlier
+				// critical hit would carry over.
+				if (_active) {
+						Refresh ();
+				}
+
+				// Target survives reuse because Refresh does not clear it. It is looked up on the
+				// first trigger, and again whenever the earlier target is gone. It can stay null.
 				if (Target == null) {
-						if (t == null) {
-								Target = GameObject.FindGameObjectWithTag ("Player").transform;
-						} else {
-								Target = t;
-						}
+						Target = FindTarget (t);
 				}
 
 				_label.text = damage.ToString ();
@@ -86,7 +113,8 @@
 				if (isCritcal) {
 						_label.color = CriticalColor;
 						// A critical hit multiplies the group's current scale by 1.3 and goes
-						// under the Critical canvas.
+						// under the Critical canvas. Refresh undoes the enlargement, so it does not
+						// build up over several showings of the same label.
 						_group.transform.localScale = _group.transform.localScale * 1.3f;
 						_label.rectTransform.SetParent(_parentCanvasCrit, false);
 				} else {
@@ -102,12 +130,17 @@
 		/// </summary>
 		private void Update ()
 		{
-				if (!_active || Target == null) {
+				if (!_active) {
 						return;
 				}
+
 				// The label copies the target's forward direction rather than pointing at the
-				// target.
-				transform.rotation = Quaternion.LookRotation (Target.forward);
+				// target. The target can be missing, or be destroyed while the number is in the
+				// air. The label then keeps the rotation it has, but it must go on drifting and
+				// counting down, or it would never get back to the pool.
+				if (Target != null) {
+						transform.rotation = Quaternion.LookRotation (Target.forward);
+				}
 				transform.position += _dir * _speed * Time.deltaTime;
 
 				// The _routine check means that the fade starts only once per trigger after the
@@ -128,11 +161,15 @@
 				// 0.1, both are 0.5.
 				while (_group.alpha > 0f || _label.rectTransform.localScale.x > 0f) {
 						elapsed += Time.deltaTime;
-						_group.alpha = Mathf.Lerp (1f, 0f, elapsed / FadeTime);
+						// A negative FadeTime would give a negative quotient, which Lerp clamps to
+						// 0, and the loop would never end. Without a positive FadeTime the fade is
+						// therefore complete on its first pass.
+						float progress = FadeTime > 0f ? elapsed / FadeTime : 1f;
+						_group.alpha = Mathf.Lerp (1f, 0f, progress);
 						// This lerps from the current speed on every frame, so the drift slows
 						// faster than in a straight line.
-						_speed = Mathf.Lerp (_speed, 0, elapsed / FadeTime);
-						float scale = Mathf.Lerp (1f, 0f, elapsed / FadeTime);
+						_speed = Mathf.Lerp (_speed, 0, progress);
+						float scale = Mathf.Lerp (1f, 0f, progress);
 						v.Set (scale, scale, scale);
 						_label.transform.localScale = v;
 						yield return null;
@@ -147,8 +184,11 @@
 		public override void Refresh ()
 		{
 				// This stops any fade still running, so a pooled label cannot return itself while
-				// it is in use again.
+				// it is in use again. Trigger also relies on it when the label is still showing.
 				_active = false;
+				// The group and the text can sit on the same object or on two different ones. The
+				// group comes first, so that on a shared object the text's scale of one wins.
+				_group.transform.localScale = _groupScale;
 				_label.transform.localScale = Vector3.one;
 				_group.alpha = 1f;
 				if (_routine != null) {
